The update tests read and write the launcher's current.json by spelling out the full path and the nested ReadJson/Text chain in each test. Reading or seeding that state should be a single short step, so the version and pending checks read clearly and can't drift apart.

PendingUpdateIsConfirmedOnceHealthy and FailedUpdateIsRolledBack both seed current.json with File.WriteAllText(InRoot("current.json"), ...). Both then read a field back through DesktopRuntime.Text(DesktopRuntime.ReadJson(InRoot("current.json")), key). The file name literal and the three-call chain repeat at each site. The interesting part of each assertion, the field name and the expected value, sits at the end of a long line. Any further test of update state, such as one checking "previous" after a rollback, would copy the same chain again.

I want two small instance helpers beside ServedVersion, which already wraps DesktopRuntime.Text around Health for a port. One returns a named field of the root's current.json, the other writes its JSON text. ServedVersion is static because it only needs a port. These helpers use InRoot, so they are instance methods, like Desktop and Node. I considered one generic helper that takes a path and a key. But every ReadJson call in the file targets current.json, and a general helper would keep the path literal at each call site, which is the part I want gone.

The helpers do exactly what the inlined calls do, so no check loosens. The pending flag still compares against "False", and the rollback still expects version "1.0.0" from the file and from the service on port 42105. For example, after the healthy start in the pending test, Current("pending") goes through the same ReadJson and Text calls and yields "False", as the inline expression does today. In the rollback test, Current("version") yields "1.0.0" once the launcher has fallen back. The seeded JSON strings stay character for character, so the launcher sees the same input.

I am leaving File.Delete(InRoot("current.json")) in the other tests alone. Deleting the file is a different operation, and it reads plainly already. Dispose and the health helpers are unaffected.

@@ -72,6 +72,16 @@
         return DesktopRuntime.Text(DesktopRuntime.Health(port), "version");
     }
 
+    private string Current(string key)
+    {
+        return DesktopRuntime.Text(DesktopRuntime.ReadJson(InRoot("current.json")), key);
+    }
+
+    private void WriteCurrent(string json)
+    {
+        File.WriteAllText(InRoot("current.json"), json);
+    }
+
     public void Dispose()
     {
         // Each service is asked to stop using the installation value from its own health reply,
@@ -130,10 +140,10 @@
     public void PendingUpdateIsConfirmedOnceHealthy()
     {
         Install("1.1.0", 42104);
-        File.WriteAllText(InRoot("current.json"), "{\"version\": \"1.1.0\", \"pending\": true}");
+        WriteCurrent("{\"version\": \"1.1.0\", \"pending\": true}");
         Assert.Equal(0, Start("--client-only"));
         // A healthy start is expected to clear the pending flag and log the confirmation.
-        Assert.Equal("False", DesktopRuntime.Text(DesktopRuntime.ReadJson(InRoot("current.json")), "pending"));
+        Assert.Equal("False", Current("pending"));
         Assert.Contains("confirm 1.1.0", File.ReadAllText(InRoot("update.log")));
     }
 
@@ -145,9 +155,9 @@
         // Removing main.cjs keeps 1.1.0 from serving, so the launcher is expected to fall back to
         // the previous version named in current.json.
         File.Delete(Desktop("1.1.0", "main.cjs"));
-        File.WriteAllText(InRoot("current.json"), "{\"version\": \"1.1.0\", \"pending\": true, \"previous\": \"1.0.0\"}");
+        WriteCurrent("{\"version\": \"1.1.0\", \"pending\": true, \"previous\": \"1.0.0\"}");
         Assert.Equal(0, Start("--client-only"));
-        Assert.Equal("1.0.0", DesktopRuntime.Text(DesktopRuntime.ReadJson(InRoot("current.json")), "version"));
+        Assert.Equal("1.0.0", Current("version"));
         Assert.Equal("1.0.0", ServedVersion(42105));
     }
 
